Starting a new round does not give a seat in the scene a clean slate. InitGameData clears the ding and surrender flags, but the timeout count keeps growing from one round to the next, and a seat that was in trustee mode stays in it until someone switches it off. A player who was slow last round is therefore judged on old timeouts. After InitGameData, CountOverTime should be zero and IsTuoGuan false, just as on a newly created seat. The seat, bound role and player stats must still carry over, and the comments should describe the new behaviour.

InitGameData in YbhsRoleModelInScenes is the per-round reset, and its own comment says so. It sets canDingPai, canSurrender, hasDingPai and hasSurrender to false and stops there. The same comment admits that CountOverTime and IsTuoGuan carry over, and the comments on the two setters repeat it: the count keeps growing across rounds, and a seat stays in trustee mode until it is set back.

That is the wrong lifetime for these two values. How often a player ran out of time, and whether the seat is being played for them, describe how the current round is going, much like the ding and surrender flags. They do not describe the player in the way experience or wallet money does. The seat's view object writes CountOverTime and returns IsTuoGuan, so a stale value here reaches code outside the model. Whatever decides on trustee mode probably compares the count with some limit, and with an ever-growing count a player would reach that limit sooner in each later round.

The cause is that the starting values are written out twice. The constructor assigns all six fields, including countOverTime = 0 and isTuoGuan = false, while InitGameData assigns only four of them. The two lists have drifted apart, and nothing in the class ties them together. Adding the two missing assignments to InitGameData cures the symptom. I also want the constructor to call InitGameData instead of keeping its own list, so that a round flag added later cannot be forgotten in one of the two places. The method is public but not virtual, so calling it from the constructor is safe: no subclass can step in before it is built.

Take a seat that ends a round with CountOverTime at 3, IsTuoGuan true and CanDingPai true. Under the present lines, InitGameData leaves it with 3, true and false. Under the new lines it ends with 0, false and false. A player who is back at the table then starts the round in control with no timeouts held against them. One who is still away has to time out afresh before the count says anything about them.

A newly built seat shows no difference. For new YbhsRoleModelInScenes(2), the constructor gives four false flags, a count of 0 and trustee mode off today, and through InitGameData it gives exactly the same six values. The seat direction and the NoState status are assigned before that point, and the reset touches neither of them.

The other option is to leave InitGameData alone and have whoever starts a round set CountOverTime and IsTuoGuan back through their setters, which the present comments hint at. I don't like that, because every place that starts a round would have to remember two extra assignments next to a method whose whole purpose is the round reset. Clearing the count inside the IsTuoGuan setter would be worse: it would give a plain property a side effect in the middle of a round and still miss a player who timed out without ever entering trustee mode.

One thing still has to be checked: that InitGameData is called only at a round boundary, and that nothing relies on trustee mode surviving it. If some path calls it mid-round, for example when a table is restored, it would now drop trustee mode there as well. The existing flags would already be lost on such a path, so I think it unlikely. The comments on both fields, both properties and the method also need to change, since several of them would otherwise state the opposite of what happens.

A test should set all six values to something other than their defaults, call InitGameData, and expect every one of them to match a freshly constructed seat. It should also give the seat a role id, a Seat and some stats such as WalletMoney and CounterWin beforehand, and check that these come through unchanged, so that the reset does not grow too wide later.

@@ -275,11 +275,13 @@
 
     /// <summary>
     /// 叫牌超时次数
+    /// 只统计当前一局，由InitGameData归零
     /// </summary>
     protected int countOverTime;
 
     /// <summary>
     /// 是否在托管
+    /// 只在当前一局有效，由InitGameData取消
     /// </summary>
     protected bool isTuoGuan;
 
@@ -301,50 +303,52 @@
         this.seatDirection = YbhsGameConfigData.GetPlayerDirection(seatIndex);
         currectStatus = YbhsRoleStateEnum.NoState;
 
+        // A new seat starts in the same condition as a new round, so the round data gets its
+        // starting values in one place only.
+        InitGameData();
+    }
+
+    #endregion
+
+
+    #region 通用方法
+
+    /// <summary>
+    /// 绑定显示默认人物
+    /// </summary>
+    public void BindDefauleRole()
+    {
+        BindRole(0, YbhsRoleStateEnum.SelectRole);
+    }
+
+    /// <summary>
+    /// 绑定显示人物
+    /// </summary>
+    /// <param name="roleId">人物id</param>
+    /// <param name="status">状态</param>
+    public void BindRole(int roleId, YbhsRoleStateEnum status)
+    {
+        this.roleId = roleId;
+        // Only the id and state change; stats keep their previous values until Update is called.
+        currectStatus = status;
+    }
+
+    /// <summary>
+    /// 初始化一局的游戏数据
+    /// 清除定牌和投降标记，叫牌超时次数归零，并取消托管
+    /// 座位、已绑定的人物以及经验、钱包、战绩等数据保持不变
+    /// </summary>
+    public void InitGameData()
+    {
+        // Per-round reset, also used by the constructor. Everything that belongs to a single
+        // round is cleared here; the seat, the bound role and all stats carry over to the next
+        // round.
         canDingPai = false;
         canSurrender = false;
         hasDingPai = false;
         hasSurrender = false;
         countOverTime = 0;
         isTuoGuan = false;
-    }
-
-    #endregion
-
-
-    #region 通用方法
-
-    /// <summary>
-    /// 绑定显示默认人物
-    /// </summary>
-    public void BindDefauleRole()
-    {
-        BindRole(0, YbhsRoleStateEnum.SelectRole);
-    }
-
-    /// <summary>
-    /// 绑定显示人物
-    /// </summary>
-    /// <param name="roleId">人物id</param>
-    /// <param name="status">状态</param>
-    public void BindRole(int roleId, YbhsRoleStateEnum status)
-    {
-        this.roleId = roleId;
-        // Only the id and state change; stats keep their previous values until Update is called.
-        currectStatus = status;
-    }
-
-    /// <summary>
-    /// 初始化游戏数据
-    /// </summary>
-    public void InitGameData()
-    {
-        // Per-round reset. Only the ding and surrender flags are cleared, so CountOverTime,
-        // IsTuoGuan, the bound role and all stats carry over to the next round.
-        canDingPai = false;
-        canSurrender = false;
-        hasDingPai = false;
-        hasSurrender = false;
     }
 
     /// <summary>
@@ -489,23 +493,25 @@
 
     /// <summary>
     /// 叫牌超时次数
+    /// 只统计当前一局，由InitGameData归零
     /// </summary>
     public int CountOverTime
     {
         get { return countOverTime; }
-        // Not cleared by InitGameData; the count keeps growing across rounds unless reset through
-        // this setter.
+        // InitGameData sets the count back to zero, so timeouts from an earlier round are never
+        // held against the player.
         set { countOverTime = value; }
     }
 
     /// <summary>
     /// 是否在托管
+    /// 只在当前一局有效，由InitGameData取消
     /// </summary>
     public bool IsTuoGuan
     {
         get { return isTuoGuan; }
-        // Also survives InitGameData, so a seat stays in trustee mode into the next round until
-        // set back.
+        // Also cleared by InitGameData, so a seat that should be in trustee mode in the next
+        // round has to be set again after the reset.
         set { isTuoGuan = value; }
     }
 
